The discovery config download retries forever. When the device stays offline or the server keeps returning bad content, discoveryDownloadEnd never turns true and the named lock is never released. Every caller that waits on that flag then hangs for good, and discoveryInstall can never report a failure. The discovery download should give up after a small, fixed number of tries. It should then report that it ended without installing, keep any earlier file, and try again on the next call. The general and game config downloads should keep retrying without limit, as they do today.

There are two download coroutines, and both run the same loop. DownloadConfig(channel, filename) and DownloadDiscoveryConfig(channel, filename) each create a ContentDownloadHandler. Each waits in 60-second steps while internetReachability is NotReachable. Each clears downloadEnd, calls oc.Channel, and polls once a second until the callback sets downloadEnd. A transport success is turned into a failure unless the text decodes to a Hashtable with a non-null "content" entry. On failure each waits retryWaitSeconds, and the outer do-while leaves only when downloadOk is true. Neither loop has an exit other than success.

For the general and game configs that is acceptable. The endless loop in CheckOnlineConfig is the only caller, and nothing else waits on it. The discovery download is different. The public DownloadDiscoveryConfig() takes the CoLock named "DiscoveryConfig", clears both flags, and starts the inner coroutine. It releases the lock and moves nextDiscoveryConfigUpdateTime forward only after the inner coroutine returns. The influencers code starts this coroutine and then spins on discoveryDownloadEnd before it looks at discoveryInstall. If the server is broken or the device is offline, that wait never ends. Any later caller also finds the lock held and returns at once, so it waits on the same flag forever. The tail of the inner discovery method checks handler.downloadOk before setting the flags, but the loop above it guarantees that check is true, so discoveryInstall can never be false there. The flag exists to report an outcome and cannot report the one outcome that matters.

I want one retry loop with an optional try limit, used by both download methods. The limit comes from the caller: zero means no limit, which DownloadConfig passes, and a small constant is what the discovery download passes. A second copy of the loop with a counter would fix the hang too. But the two copies are already identical except for two comments, and a third variant would make them drift further apart. A shared coroutine is the shape the code already suggests.

The shared coroutine, DownloadContent(channel, maxAttempts, handler), leaves its result on the handler the caller passes in. The callers already own a handler, and it already carries downloadOk and downloadContent. I don't need a callback or a result type. Both callers run it with HYRoot.Instance.StartCoroutine and yield on it, which is the pattern the file already uses for nested coroutines.

Each pass of the loop is one try. It sets downloadOk to false first. If the device is reachable, it clears downloadEnd, calls oc.Channel, polls, and applies the JSON check exactly as today. A success ends the coroutine. Otherwise, if maxAttempts is positive and the count has reached it, the coroutine also ends, this time with downloadOk false. In every other case it waits retryWaitSeconds and loops. A pass that finds the device offline counts as a try. If it did not, a device that never comes online would still block the discovery download forever, and that is the case I most need to bound.

With no limit, the timing stays what it is today. The old code, while offline, waits 60 seconds and checks again, then sends the request as soon as the device is reachable. The new loop, while offline, waits 60 seconds and comes back to the reachability check, and sends the request as soon as it passes. After a failed request both wait 60 seconds before the next check. DownloadConfig keeps its path computation, its write of the raw text, and its trailing one-second wait unchanged after the call. Its loop still returns only with a successful, parsed download.

The limit is a private const, discoveryMaxAttempts = 5, next to retryWaitSeconds. I do not read it from Config. A new key would have to exist in every platform's config, and I don't want the discovery download to depend on a setting the server does not send today. With five tries and four waits of 60 seconds between them, a dead network gives up after roughly four minutes plus the one-second polls. That is long enough to ride out a short outage and short enough that a waiting screen does not sit forever.

At the end of the inner discovery method, I write the file only when downloadOk is true. Today the write is unconditional, but it only ever runs after a success. A failed try leaves downloadContent null or holding rejected text. Writing that would replace a good file from an earlier run with garbage, so I keep the old file instead. The path line stays where it is and is computed in both cases, which is harmless. Then I set discoveryInstall from downloadOk and discoveryDownloadEnd to true, in that order. Coroutines run on one thread, so the order hardly matters, but a poller that sees the end flag should also see the outcome.

The public DownloadDiscoveryConfig() still releases the lock after the inner coroutine, and now it always gets there. It moves nextDiscoveryConfigUpdateTime forward only when discoveryInstall is true. After a failure the time stays in the past, so the next call goes straight to a new download instead of waiting DiscoveryConfigDownloadHours with nothing installed. CheckOnlineConfig calls it once per pass and then sleeps ConfigDownloadHours. An explicit call from the influencers code is what would pick up the retry sooner. Probably that code then falls back to whatever it does when discoveryInstall is false; that branch still has to be checked, since it could never run before.

Several comments become false and need fixing. The header says results are retried until they succeed, which now holds only for the general and game configs. The comment above the update-time assignment claims the inner coroutine retries until it succeeds. The summary on the inner discovery method says both flags are always set true. The public method's summary gains a sentence on what the flags mean after a finished download and on the update time after a failure. DownloadConfig's summary now describes the write and points to the shared loop for the retry rules, which move onto the new coroutine's summary.

Take the first example: the server always answers through OnError. Today the handler reports downloadEnd true and downloadOk false on every round. The loop waits 60 seconds and repeats forever, discoveryDownloadEnd stays false, and the lock stays taken. Under the new lines, the fifth failed pass hits the limit, DownloadContent ends with downloadOk false, and no file is written. discoveryInstall becomes false, discoveryDownloadEnd becomes true, the lock is released, and nextDiscoveryConfigUpdateTime keeps its old value.

The second example is a device that is offline for the first two passes, after which the server returns valid JSON with a content entry. Passes one and two find it unreachable and each wait 60 seconds, and pass three succeeds. The file is written, both flags end true, and the update time moves forward. This is the same result the old loop gives for this case. A server that answers with a JSON array instead of an object decodes to something that is not a Hashtable, so h is null. That counts as a failed try under both versions; the new version simply stops counting at five.

A test should pin down three things. First, with a working channel, discoveryDownloadEnd and discoveryInstall both end true; the existing checks already expect this and keep passing. Second, with a channel that always fails, discoveryDownloadEnd ends true within the five tries while discoveryInstall stays false, and a second call to DownloadDiscoveryConfig() starts a new download at once instead of returning early. Third, a failed discovery download leaves a previously written file unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads remote configuration through the omniata component's channels and writes each result
- * to a file under the configured directory, retrying until it succeeds. When the platform's
+ * to a file under the configured directory. The general and game configs are retried until they
+ * succeed; the discovery config gives up after a bounded number of tries. When the platform's
  * DownloadConfig flag is set, StaticInit caches the component and starts an endless loop. Each
  * pass fetches the general config, fetches the game config only when the config reports a newer
  * game version than the installed one, runs the discovery download, then waits the configured
@@ -20,6 +21,9 @@
 	{
 		private const int contentWaitSeconds = 1;
 		private const int retryWaitSeconds = 60;
+		// Tries before a discovery download gives up; a pass that finds the device offline counts
+		// as one try.
+		private const int discoveryMaxAttempts = 5;
 
 		static string downloadDiscoveryContent;
 
@@ -48,7 +52,9 @@
 		/// <summary>
 		/// Does nothing while the next update time lies ahead or another caller holds the lock, and
 		/// the flags then keep their previous values. When downloading is disabled, both flags are
-		/// set true at once.
+		/// set true at once. Otherwise discoveryDownloadEnd turns true once the download finishes,
+		/// and discoveryInstall tells whether it succeeded. A failed download leaves the next
+		/// update time as it was, so the next call tries again.
 		/// </summary>
 		public static IEnumerator DownloadDiscoveryConfig()
 		{
@@ -63,9 +69,10 @@
 						discoveryDownloadEnd = false;
 						discoveryInstall = false;
 						yield return HYRoot.Instance.StartCoroutine( DownloadDiscoveryConfig( Config.GetInt( Config.platformString, "DiscoveryConfigChannel"), "/DiscoveryConfig") );
-						// This line is reached only after the inner coroutine returns, and that
-						// coroutine retries until it succeeds.
-						nextDiscoveryConfigUpdateTime = System.DateTime.UtcNow.AddHours( Config.GetFloat( "Global", "DiscoveryConfigDownloadHours" ) );
+						// The inner coroutine gives up after discoveryMaxAttempts tries, so the lock is
+						// always released. Only a success moves the next update time forward.
+						if( discoveryInstall )
+							nextDiscoveryConfigUpdateTime = System.DateTime.UtcNow.AddHours( Config.GetFloat( "Global", "DiscoveryConfigDownloadHours" ) );
 						CoLock.ReleaseLock( DISCOVERYCONFIG );
 					}
 				}
@@ -118,42 +125,59 @@
 		}
 		 
 		/// <summary>
-		/// Loops until a download succeeds and parses as a JSON table with a non-null "content"
-		/// entry. It waits 60 seconds between failed tries and while the device is offline, and
-		/// checks the handler once a second. The whole raw text, not only its content entry, is
-		/// written to the directory, plus the filename, plus the app version.
+		/// Requests the channel until a download succeeds and parses as a JSON table with a non-null
+		/// "content" entry, or until maxAttempts tries have failed; zero or less means no limit.
+		/// Every pass counts as a try, also one that finds the device offline. It waits 60 seconds
+		/// between tries and checks the handler once a second. The outcome is left in
+		/// handler.downloadOk and handler.downloadContent.
+		/// </summary>
+		static IEnumerator DownloadContent(int channel, int maxAttempts, ContentDownloadHandler handler)
+		{
+			int attempts = 0;
+			while( true )
+			{
+				attempts++;
+				handler.downloadOk = false;
+
+				if( Application.internetReachability != NetworkReachability.NotReachable )
+				{
+					// Cleared before each request, so the poll below waits for this request's
+					// callback and not an earlier one.
+					handler.downloadEnd = false;
+					oc.Channel( channel, handler );
+
+					do
+					{
+						yield return new WaitForSeconds( contentWaitSeconds );
+					}while( !handler.downloadEnd );
+					//interpret result
+					if( handler.downloadOk )
+					{
+						Hashtable h = Json.jsonDecode( handler.downloadContent ) as Hashtable;
+						// A successful transport result is turned into a failure if the text is not a
+						// JSON object with content.
+						handler.downloadOk = h != null && Json.lastDecodeSuccessful() && h[ "content" ]!=null;
+					}
+				}
+
+				if( handler.downloadOk )
+					yield break;
+				if( maxAttempts > 0 && attempts >= maxAttempts )
+					yield break;
+
+				yield return new WaitForSeconds( retryWaitSeconds );
+			}
+		}
+
+		/// <summary>
+		/// Runs DownloadContent without a try limit, so it returns only after a success. The whole
+		/// raw text, not only its content entry, is then written to the directory, plus the
+		/// filename, plus the app version.
 		/// </summary>
 		static IEnumerator DownloadConfig(int channel, string filename)
 		{
 			ContentDownloadHandler handler = new ContentDownloadHandler();
-
-			do
-			{	
-				while( Application.internetReachability == NetworkReachability.NotReachable )
-					yield return new WaitForSeconds( retryWaitSeconds );
-
-				// Cleared before each request, so the poll below waits for this request's callback
-				// and not an earlier one.
-				handler.downloadEnd = false;
-				oc.Channel( channel, handler );
-
-				do
-				{
-					yield return new WaitForSeconds( contentWaitSeconds );	
-				}while( !handler.downloadEnd );
-				//interpret result
-				if( handler.downloadOk )
-				{
-					Hashtable h = Json.jsonDecode( handler.downloadContent ) as Hashtable;
-					// A successful transport result is turned into a failure if the text is not a
-					// JSON object with content.
-					handler.downloadOk = h != null && Json.lastDecodeSuccessful() && h[ "content" ]!=null;
-				}
-
-				if( !handler.downloadOk )
-					yield return new WaitForSeconds( retryWaitSeconds );	
-			}
-			while( !handler.downloadOk );
+			yield return HYRoot.Instance.StartCoroutine( DownloadContent( channel, 0, handler ) );
 
 			
 			string path = Config.GetString( "Config", "Directory" ) + filename + UnityEngine.Application.version;
@@ -162,43 +186,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same retry loop as DownloadConfig. The loop exits only with downloadOk true, so
-		/// both discovery flags are always set at the end.
+		/// Runs the same download as DownloadConfig but gives up after discoveryMaxAttempts tries.
+		/// The file is written only on success; a failure keeps the file from an earlier download.
+		/// discoveryDownloadEnd is always set at the end, and discoveryInstall tells whether the
+		/// download succeeded.
 		/// </summary>
 		static IEnumerator DownloadDiscoveryConfig(int channel, string filename)
 		{
-			ContentDownloadHandler handler = new ContentDownloadHandler();			
-			do
-			{	
-				while( Application.internetReachability == NetworkReachability.NotReachable )
-					yield return new WaitForSeconds( retryWaitSeconds );
-
-				handler.downloadEnd = false;
-				oc.Channel( channel, handler );
-
-				do
-				{
-					yield return new WaitForSeconds( contentWaitSeconds );	
-				}while( !handler.downloadEnd );
-				//interpret result
-				if( handler.downloadOk )
-				{
-					Hashtable h = Json.jsonDecode( handler.downloadContent ) as Hashtable;
-					handler.downloadOk = h != null && Json.lastDecodeSuccessful() && h[ "content" ]!=null;
-				}
-
-				if( !handler.downloadOk )
-					yield return new WaitForSeconds( retryWaitSeconds );	
-			}
-			while( !handler.downloadOk );
+			ContentDownloadHandler handler = new ContentDownloadHandler();
+			yield return HYRoot.Instance.StartCoroutine( DownloadContent( channel, discoveryMaxAttempts, handler ) );
 			
 			string path = Config.GetString( "Config", "Directory" ) + filename + UnityEngine.Application.version;
-			FileSystem.WriteTextFile( path, handler.downloadContent);
 			if( handler.downloadOk )
-			{
-				discoveryDownloadEnd = true;
-				discoveryInstall = true;
-			}
+				FileSystem.WriteTextFile( path, handler.downloadContent);
+			// Install is set before end, so a caller that sees the end also sees the outcome.
+			discoveryInstall = handler.downloadOk;
+			discoveryDownloadEnd = true;
 		}
 		#endregion
 
